The streaming frame counter that the transport-stream and program-stream probes feed packet by packet only counts pictures and key pictures. To get resolution and other sequence data, those probes still have to keep the whole elementary stream around and run the full summary over it, which defeats the point of a constant-memory counter. The counter should also pick up the first parameter sets of either codec family as the bytes stream past, and expose the parsed sequence, while keeping memory bounded and leaving picture and key counts exactly as they are.

EsFrameCounter works byte by byte. It counts runs of zeros, and when it sees a 01 after at least two zeros it collects the next three bytes into _hdr. Check then reads those three bytes as both an H.264 and an H.265 header and bumps the picture and key counters for each family. Nothing after those three header bytes is ever looked at, so any parameter set in the stream goes by unused. The class summary claims constant memory compared with AnnexB.Summarize, and that is true, but only because it throws away everything a probe would need to report a sequence.

I know of the program that the probes using the counter still call DetectCodec, GuessCodecFromHeaders and Summarize on a buffered copy of the payload, and feed Summarize's Sequence into ApplySequence. The counter would be far more useful if it could supply the sequence itself. That makes this the natural next capability for it. Codec detection on a buffer stays out of scope. The counter gathers parameter sets for both families and leaves the codec choice to the caller, the same way it already does for Pictures and Keys.

The obvious alternative is to buffer every NAL briefly and run Split on it, but that reintroduces unbounded memory and a second scan. Instead I extend the state machine that already exists. When Check runs on a header, it decides whether this NAL is a parameter set that is still missing. If so, it starts a capture seeded with the three header bytes. Later bytes are appended until the next start code closes the NAL. The buffer is a fixed 4096-byte array, allocated lazily on the first capture. A parameter set longer than that is abandoned rather than grown, so memory stays constant whatever the stream contains.

Slot selection mirrors the rules elsewhere in the file. For H.264, type 7 is captured while H264Sequence is still null, and type 8 while H264Pps is null. For H.265, types 32, 33 and 34 are captured only when the second header byte is 1, which is the same check DetectCodec applies. Each requires that its slot is still empty. I checked whether one header byte can be both kinds at once. The H.264 type 7 bytes 0x07, 0x27, 0x47 and 0x67 read as H.265 types 3, 19, 35 and 51. The type 8 bytes 0x08, 0x28, 0x48 and 0x68 read as 4, 20, 36 and 52. Neither set reaches 32 to 34, so a single capture slot is enough and an else-if chain is safe.

The SPS slots copy DetectCodec's attitude that a type match alone is not trusted. The bytes and the parsed SequenceInfo are stored only when ParseH264Sps or ParseH265Sps returns non-null. If the first SPS fails to parse, the slot stays open and the next SPS is tried. This differs slightly from Summarize, which keeps the first SPS bytes whatever happens. Keeping unparseable bytes from a stream whose codec is not even known yet would mostly produce junk, so the stricter rule fits better here. VPS and PPS have no parse step in this file, so the first one seen is kept. Emulation-prevention bytes stay in, as they do for Split and Summarize.

The tricky part is where the NAL ends. In Push, a capture byte is appended in an else branch of the header collection, so the byte that completes the header is never appended twice. By the time the start-code test fires on a 01, that 01 is already the last byte in the buffer. This holds both when it was appended and in the degenerate case where it was the third header byte. So closing at a start code drops one byte and then trims trailing zeros. That removes the 00 00 of a 3-byte code and the extra zero of a 4-byte code, matching what Split does for every NAL but the last.

A capture can never be running while header bytes are being collected. Closing happens right before _need is set to 3, and a new capture only starts inside Check when _need drops to zero. Both checks on _capSlot therefore only fire in the phase they are meant for.

The final NAL of a stream never sees a following start code. So I add a public Flush that closes any pending capture without dropping a byte. Callers do not call it today, so for them a parameter set in the very last NAL is not kept. Parameter sets sit at the head of a GOP, so that is rare. The trailing-zero trim in Flush is harmless, because an SPS, PPS or VPS ends with rbsp stop bits in a non-zero byte. Any result shorter than three bytes after trimming is discarded, since it cannot hold even a header and a payload byte.

The new public surface is byte-array properties for H264Sps, H264Pps, H265Vps, H265Sps and H265Pps. It also includes H264Sequence and H265Sequence, and a Sequence(VideoCodec) accessor shaped like Pictures and Keys, choosing H.265 for that codec and H.264 otherwise. Nothing existing is renamed. Push keeps its signature, and Check's counting lines are untouched. The class summary and Check's comment, which mention only Pictures/Keys, need to describe the new role too.

Take a stream of 00 00 00 01 67 64 00 1F AC … 00 00 01 68 EE 3C 80 00 00 01 65 88 …. Today the counter ends with H264Pictures 1 and H264Keys 1, and nothing else. The 65 88 header has type 5 and MSB-set second byte. The 67 and 68 NALs are only checked against the slice types. With the new logic, the 67 64 00 header opens an H264Sps capture that runs through AC and the rest of the SPS. At the 00 00 01 before 68, the 01 is dropped and the two zeros are trimmed, and the SPS goes to ParseH264Sps. If it parses, H264Sps and H264Sequence are set. Then 68 EE 3C opens the PPS capture, 80 is appended, and at the next start code the buffer becomes 68 EE 3C 80. The counts stay at 1 and 1.

For an H.265 stream, 00 00 01 40 01 0C … opens the VPS slot because (0x40 >> 1) & 0x3F is 32 and the second byte is 1. 42 01 01 … opens the SPS slot. A header such as 42 02, with a non-1 second byte, is ignored for capture, exactly as DetectCodec would ignore it.

Memory stays bounded: one 3-byte header, one lazily allocated 4096-byte buffer, and at most five stored parameter sets, each no larger than the buffer. Per-byte cost grows only while a capture is active, and captures stop for good once every slot is filled. The H.264 SPS slot stays open until a parse succeeds, so in a stream of H.265 data it simply never closes.

Tests should cover several things. An SPS and PPS behind a 4-byte start code should come out with no stray zeros. A start code split across two Push calls should still close the capture correctly. An SPS that does not parse should be followed by one that does, and the second should be kept. A parameter set longer than 4096 bytes should be dropped without disturbing later captures. A parameter set in the last NAL should appear only after Flush. Sequence(VideoCodec.H265) should return the H.265 result while the H.264 one stays null for a pure H.265 stream. Picture and key counts should be identical to today's for the same input.

@@ -162,8 +162,8 @@
 }
 
 /// <summary>
-/// Count H.264/H.265 first-slice NALs as bytes stream in; unlike
-/// <see cref="AnnexB.Summarize"/> this runs in constant memory.
+/// Count H.264/H.265 first-slice NALs as bytes stream in and keep the first parameter sets of
+/// either family; unlike <see cref="AnnexB.Summarize"/> this runs in constant memory.
 /// </summary>
 public sealed class EsFrameCounter
 {
@@ -173,6 +173,17 @@
     /// </summary>
     private readonly byte[] _hdr = new byte[3];
     private int _zeros, _need;
+
+    /// <summary>
+    /// Parameter-set NALs are copied while they stream past, so the sequence can be read without
+    /// buffering the whole ES. The buffer is bounded; a longer NAL is abandoned.
+    /// </summary>
+    private const int MaxParamSetBytes = 4096;
+    private byte[]? _cap;
+    private int _capLen;
+    private ParamSlot _capSlot;
+
+    private enum ParamSlot { None, H264Sps, H264Pps, H265Vps, H265Sps, H265Pps }
     public int H264Pictures { get; private set; }
     public int H264Keys { get; private set; }
     public int H265Pictures { get; private set; }
@@ -182,6 +193,19 @@
     public int Pictures(VideoCodec c) => c == VideoCodec.H265 ? H265Pictures : H264Pictures;
     public int Keys(VideoCodec c) => c == VideoCodec.H265 ? H265Keys : H264Keys;
 
+    /// <summary>First H.264 SPS that parsed, start code and trailing zeros removed.</summary>
+    public byte[]? H264Sps { get; private set; }
+    public byte[]? H264Pps { get; private set; }
+    public byte[]? H265Vps { get; private set; }
+    /// <summary>First H.265 SPS that parsed, start code and trailing zeros removed.</summary>
+    public byte[]? H265Sps { get; private set; }
+    public byte[]? H265Pps { get; private set; }
+    public SequenceInfo? H264Sequence { get; private set; }
+    public SequenceInfo? H265Sequence { get; private set; }
+
+    /// <summary>Sequence from the first SPS that parsed for the given codec (H.265, otherwise H.264).</summary>
+    public SequenceInfo? Sequence(VideoCodec c) => c == VideoCodec.H265 ? H265Sequence : H264Sequence;
+
     public void Push(System.ReadOnlySpan<byte> data)
     {
         foreach (byte b in data)
@@ -192,12 +216,19 @@
                 _hdr[3 - _need] = b;
                 if (--_need == 0) Check();
             }
+            // Bytes after the header go to a running parameter-set capture, if any.
+            else if (_capSlot != ParamSlot.None) Append(b);
             if (b == 0) _zeros++;
             else
             {
                 // Two or more zeros followed by 01 start a NAL. This matches both 3-byte and
                 // 4-byte start codes.
-                if (b == 1 && _zeros >= 2) { _need = 3; }
+                if (b == 1 && _zeros >= 2)
+                {
+                    // The 01 is already the last byte of a running capture and belongs to the next NAL.
+                    if (_capSlot != ParamSlot.None) EndCapture(1);
+                    _need = 3;
+                }
                 _zeros = 0;
             }
         }
@@ -205,7 +236,7 @@
 
     /// <summary>
     /// Every NAL is tested as both H.264 and H.265, and the caller chooses one codec through
-    /// Pictures/Keys.
+    /// Pictures/Keys/Sequence. A parameter set that is still missing starts a capture here.
     /// </summary>
     private void Check()
     {
@@ -218,5 +249,66 @@
         int t265 = (b >> 1) & 0x3F;
         if (t265 is <= 21 and (>= 0 and <= 9 or >= 16 and <= 21) && (_hdr[2] & 0x80) != 0)
         { H265Pictures++; if (t265 >= 16) H265Keys++; }
+
+        // H.264 SPS/PPS headers never read as an H.265 VPS/SPS/PPS header, so at most one slot
+        // applies. H.265 parameter sets need the second header byte to be 1, as in DetectCodec.
+        var slot = ParamSlot.None;
+        if (t == 7 && H264Sequence is null) slot = ParamSlot.H264Sps;
+        else if (t == 8 && H264Pps is null) slot = ParamSlot.H264Pps;
+        else if (_hdr[1] == 1 && t265 == 32 && H265Vps is null) slot = ParamSlot.H265Vps;
+        else if (_hdr[1] == 1 && t265 == 33 && H265Sequence is null) slot = ParamSlot.H265Sps;
+        else if (_hdr[1] == 1 && t265 == 34 && H265Pps is null) slot = ParamSlot.H265Pps;
+        if (slot == ParamSlot.None) return;
+        _cap ??= new byte[MaxParamSetBytes];
+        _hdr.CopyTo(_cap, 0);
+        _capLen = 3;
+        _capSlot = slot;
+    }
+
+    private void Append(byte b)
+    {
+        // A NAL longer than the buffer is abandoned so memory stays constant.
+        if (_capLen == _cap!.Length) { _capSlot = ParamSlot.None; return; }
+        _cap[_capLen++] = b;
+    }
+
+    /// <summary>
+    /// Close a parameter set still being captured at the end of the stream. Without this call a
+    /// parameter set in the very last NAL is not kept.
+    /// </summary>
+    public void Flush()
+    {
+        if (_capSlot != ParamSlot.None) EndCapture(0);
+    }
+
+    private void EndCapture(int drop)
+    {
+        var slot = _capSlot;
+        _capSlot = ParamSlot.None;
+        int len = _capLen - drop;
+        // Zeros before the next start code, including the first zero of a 4-byte code, are not
+        // part of the NAL.
+        while (len > 0 && _cap![len - 1] == 0) len--;
+        if (len < 3) return;
+        var nal = new System.ReadOnlySpan<byte>(_cap, 0, len);
+        switch (slot)
+        {
+            // An SPS is only kept once it parses; otherwise the slot stays open for a later one.
+            case ParamSlot.H264Sps:
+            {
+                var seq = ParameterSets.ParseH264Sps(nal);
+                if (seq is not null) { H264Sequence = seq; H264Sps = nal.ToArray(); }
+                break;
+            }
+            case ParamSlot.H265Sps:
+            {
+                var seq = ParameterSets.ParseH265Sps(nal);
+                if (seq is not null) { H265Sequence = seq; H265Sps = nal.ToArray(); }
+                break;
+            }
+            case ParamSlot.H264Pps: H264Pps = nal.ToArray(); break;
+            case ParamSlot.H265Vps: H265Vps = nal.ToArray(); break;
+            case ParamSlot.H265Pps: H265Pps = nal.ToArray(); break;
+        }
     }
 }
